The code that rebuilds the site cache after a load is repeated in full for the clone case. Any future correction to how the cache is filled has to be made twice, and missing one leaves cloned objects with a different cache from loaded ones. The rebuild should be written only once, with loading and cloning behaving exactly as they do today.

The constructor subscribes to EvApresLoad and EvClone, and both handlers do the same job: take _Mutex, empty _DicSiSite, walk every critmod of _Parent and record each si_critmod child under its no_si_site. The comment above the clone handler even calls it the same rebuild. Nothing ties the two bodies together except that they currently agree. If someone changes the key, the cast or the treatment of repeated sites in one of them, the cache starts to depend on whether the object was loaded or cloned.

I want a single body that both events run. The two subscriptions use different delegate types, EventHandler<ContexteMetierForLoadEventArgs> and plain EventHandler, but the rebuild uses neither sender nor e. A parameterless Action local to the constructor therefore fits: the load body becomes RebuildDicSiSite, and each event gets a one-line lambda that calls it. A private method would work too, but only these two subscriptions need the rebuild, so keeping it beside them leaves the loop where it is and does not suggest that other members should call it. Action comes from System, so no new import is needed.

The results stay the same. Take a critmod with magic 42 and children for sites 3 and 7, whose magics are m1 and m2. After a clone, the present handler leaves {42: {3: m1, 7: m2}}; the shared rebuild clears the same dictionary and makes the same Add calls, so it leaves the same content. A critmod with no children still gets an empty inner map, because that map is created before the child loop. Since _Parent is a member read when the body runs, not when the delegate is created, a clone still walks the rows present at that moment.

The awkward case is two children of one critmod that both carry site 3. Today the second inner Add throws an ArgumentException on either path, and it still will, with the exception passing through the lambda to whatever raised the event. I am deliberately not softening that: silently keeping one of the two children would be a change of behaviour, not a tidy-up. The lock stays inside the shared body, so neither subscription can run the rebuild without it. The comment about the throw and the boxed long moves to describing the rebuild as a whole, since it applies to both events.

A test should load an object with sites 3 and 7 under one critmod, clone it, and check that asking to add site 3 on each returns the existing child instead of creating another. A second one should pin the exception for a repeated site on both paths. Persistence has no part in this, and both events are still subscribed in the same order, load first and clone second.

@@ -52,10 +52,10 @@
 
         public PMSiCritMod() : base("critmod")
         {
-            // Rebuilds the cache from every loaded critmod and its children. The inner Add throws
-            // if two children of one critmod share a no_si_site, and the (long) cast requires that
-            // field to hold a boxed long.
-            base.EvApresLoad += new EventHandler<ContexteMetierForLoadEventArgs>((sender, e) =>
+            // Rebuilds the cache from every critmod of the parent and its children; shared by the
+            // load and clone events below. The inner Add throws if two children of one critmod
+            // share a no_si_site, and the (long) cast requires that field to hold a boxed long.
+            Action RebuildDicSiSite = () =>
             {
                 lock (_Mutex)
                 {
@@ -71,25 +71,13 @@
                             _DicSiSite[t_critmod.MagicNumber.Magic].Add((long)t_si_critmod["no_si_site"], t_si_critmod.MagicNumber);
                     }
                 }
-            });
+            };
+
+            base.EvApresLoad += new EventHandler<ContexteMetierForLoadEventArgs>((sender, e) => RebuildDicSiSite());
 
             // Runs the same rebuild after cloning, so the cache matches the rows that exist once
             // the clone completes.
-            base.EvClone += new EventHandler((sender, e) =>
-            {
-                lock (_Mutex)
-                {
-                    _DicSiSite.Clear();
-                    foreach (TClassTable t_critmod in _Parent.GetTables("critmod"))
-                    {
-                        if (!_DicSiSite.ContainsKey(t_critmod.MagicNumber.Magic))
-                            _DicSiSite.Add(t_critmod.MagicNumber.Magic, new Dictionary<long, MagicNumber>());
-
-                        foreach (TClassTable t_si_critmod in t_critmod.GetTables("si_critmod"))
-                            _DicSiSite[t_critmod.MagicNumber.Magic].Add((long)t_si_critmod["no_si_site"], t_si_critmod.MagicNumber);
-                    }
-                }
-            });
+            base.EvClone += new EventHandler((sender, e) => RebuildDicSiSite());
 
             // Before saving, a child that was created but has no changed fields is switched to
             // Write mode; every other child is switched to Ecriture.
